The list's scroll position and hover state drift out of step with what is drawn. Making the control taller can leave the offset past its new limit, so the top rows stay hidden above the view and the scrollbar thumb sits off its track or disappears. When rows move under a cursor that stays still, the highlight, remove button, cursor shape and tooltip keep describing the old row. This happens after a removal, after scrolling to an item, and after a thumb drag. Clicks then act on rows that show no hover state. The view should always stay inside the content and match the row under the cursor.

The list keeps its own pixel offset in `_offset`, and its doc comment says every change is clamped to the range 0 to MaxOffset. That is only true where the code clamps by hand: Changed, ScrollTo, the thumb drag in OnMouseMove, and OnMouseWheel. MaxOffset is `ContentH - Height`, so it also depends on the control's height. Nothing clamps when the height changes. The owner docks the list with DockStyle.Fill, so resizing the window can change Height, and a taller window lowers MaxOffset under an offset that was valid a moment ago.

Take 6 rows of 60 pixels, so ContentH is 360, in a 300 pixel tall control scrolled to the bottom: MaxOffset and the offset are both 60. If the control grows to 400, MaxOffset becomes 0 but `_offset` stays 60. OnPaint starts at row `60 / 60 = 1`, so row 0 is hidden above the view. ThumbRect returns an empty rectangle because 360 ≤ 400, so there is no thumb to drag it back, and only a wheel turn or a call to Changed or ScrollTo fixes it, because they clamp. If the content stays taller than the control, ThumbRect's `_offset / (double)MaxOffset` exceeds 1 and the thumb is drawn past the bottom of its track. So I will override OnResize and clamp the offset there.

The second weakness is hover state. `_hover` and `_hoverPart` are set only in OnMouseMove and cleared in OnMouseLeave, and the tooltip and hand cursor are set there as well. OnMouseWheel already knows that scrolling moves rows under a stationary cursor, and it fakes a mouse move for that reason. Other offset changes do not. After a removal, Changed clamps the offset. ScrollTo jumps to the item being converted. A thumb drag returns early from OnMouseMove without touching the hover.

Here is a concrete case. Take 10 rows, ContentH 600, Height 300, scrolled to 300, with the cursor at y 270 over the last row's remove button: row `(270 + 300) / 60 = 9`, and RemoveRect(9) spans y 255 to 285. The user removes that row and the owner calls Changed. MaxOffset drops to 240, and the offset is clamped to 240. The row under y 270 is now `(270 + 240) / 60 = 8`, and RemoveRect(8) again spans 255 to 285, so the cursor sits exactly on row 8's remove button. But `_hover` is still 9, which no longer exists. Nothing is highlighted, no remove button is drawn, and the tooltip still reads "Quitar de la lista". A second click still removes row 8, because OnMouseUp recomputes the row with RowAt. After the change, Changed recomputes the hover from the real cursor position. Row 8 is highlighted, with its remove button in the hover state, before the click.

I want one place for "move the offset" and one place for "re-derive the hover". The first is a private SetOffset that clamps, stores and invalidates, and reports whether the offset actually moved. Callers can then refresh the hover only when rows really shifted. The second is a private RefreshHover. It reads the cursor with the static MousePosition and converts it with PointToClient, then reuses OnMouseMove with a synthetic event, as the wheel handler already does. That keeps every hit-test rule (the video-mode play circle, the Busy check on the remove button) and the tooltip texts in one place, instead of copying them into a second hit-test.

RefreshHover needs a few edge cases. During a thumb drag, OnMouseMove treats any move as drag input and would rewrite the offset from the cursor's y, so RefreshHover does nothing while `_thumbDrag` is set. Before the window handle exists, PointToClient would force the handle into being, and there is no cursor to track, so it returns early then too. That matters because OnResize can run while the control is still being built and docked. When the cursor is outside the client area, a synthetic move would be wrong, because OnMouseMove would set a hover on whatever row lies under that outside point. In that case RefreshHover just clears the hover and part, as OnMouseLeave does, and repaints only if something was set.

The wheel handler changes shape but keeps its visible behaviour. Today a wheel turn during a thumb drag sets the offset, and then the synthetic move runs into the drag branch, which sets the offset back from the cursor's y. So the wheel is effectively ignored while dragging, at the cost of a wasted repaint. An explicit early return while dragging makes that deliberate. Otherwise the wheel goes through SetOffset with the same 1.5-row step: Delta 120 with RowH 60 still gives 90 pixels. It refreshes the hover only when the offset moved, so a notch at either end no longer repaints for nothing.

ScrollTo keeps its top-or-bottom alignment but computes a target and hands it to SetOffset. If the view moves, it refreshes the hover, because the owner calls it while a conversion advances through the list under a cursor that may be resting on a row. If nothing moves, it no longer invalidates. The owner follows ScrollTo with Changed, which repaints anyway, so nothing is lost.

Ending a thumb drag in OnMouseUp has two gaps. The hover was frozen for the whole drag, and the thumb was drawn in Theme.Muted while `_thumbDrag` was set, but nothing repaints once the flag clears. So the thumb keeps the dragging colour until something else invalidates. After clearing the flag and capture, I refresh the hover and invalidate before the early return. The release still does not count as a row click.

Changed gets SetOffset in place of its inline clamp and calls RefreshHover at the end, after PerformLayout. I also update its summary to say why. The same call fixes the tooltip for items whose state changed under the cursor: a row that finishes while hovered moves from its source path to its output path without waiting for the mouse to twitch. The owner posts Changed for every progress report, so RefreshHover must be cheap. It is: OnMouseMove invalidates only when the row or part differs, and it calls SetToolTip only when the text differs. When the list is empty, RowAt returns -1 and the hover simply clears, even if the cursor rests over one of the add buttons.

I leave the drag branch of OnMouseMove alone. It already clamps with MaxOffset and always invalidates. That unconditional repaint matters, because OnMouseDown relies on it to show the dragging colour when the thumb is grabbed without the offset moving. The `_offset` doc comment becomes true as written, so it needs no edit. No public member, event or caller-facing text changes.

A test should pin down these cases. Resizing from 300 to 400 with 6 rows at offset 60 must leave the offset at 0 and row 0 painted. Removing the last row with the cursor at y 270 in the 10-row case must leave `_hover` at 8 with part 2, given a matching x. Releasing a thumb drag must repaint the thumb in Theme.Track and set the hover to the row under the cursor. A wheel notch during a drag must leave the offset where the drag put it.

@@ -70,6 +70,42 @@
         /// </summary>
         private int MaxOffset { get { return Math.Max(0, ContentH - Height); } }
 
+        /// <summary>
+        /// Sets the scroll offset clamped to the range 0 to MaxOffset and repaints when it moves.
+        /// Returns true when the offset changed, which means the rows moved under the cursor.
+        /// </summary>
+        private bool SetOffset(int value)
+        {
+            int v = Math.Max(0, Math.Min(value, MaxOffset));
+            if (v == _offset) return false;
+            _offset = v;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the hover row, hit part, cursor and tooltip again from where the cursor is
+        /// now, for when rows move or change under a stationary cursor. A cursor outside the
+        /// control clears the hover. Nothing is done during a thumb drag, which does not track
+        /// the hover.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (_thumbDrag || !IsHandleCreated) return;
+            Point p = PointToClient(MousePosition);
+            if (!ClientRectangle.Contains(p))
+            {
+                if (_hover != -1 || _hoverPart != 0)
+                {
+                    _hover = -1;
+                    _hoverPart = 0;
+                    Invalidate();
+                }
+                return;
+            }
+            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+        }
+
         public FileList()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -107,18 +143,20 @@
 
         /// <summary>
         /// Must be called after Items or any item's state changes. It clamps the offset because
-        /// removed rows can leave it past the new MaxOffset. The animation test groups as (Working
-        /// with negative Progress), or Previewing, or Probing.
+        /// removed rows can leave it past the new MaxOffset, and it works out the hover again
+        /// because rows can move or change under a cursor that stays put. The animation test
+        /// groups as (Working with negative Progress), or Previewing, or Probing.
         /// </summary>
         public void Changed()
         {
-            _offset = Math.Max(0, Math.Min(_offset, MaxOffset));
+            SetOffset(_offset);
             bool empty = Items.Count == 0;
             AddFiles.Visible = AddFolder.Visible = empty;
             bool anim = Items.Any(i => i.State == ItemState.Working && i.Progress < 0 || i.Previewing || i.State == ItemState.Probing);
             _anim.Enabled = anim;
             PerformLayout();
             Invalidate();
+            RefreshHover();
         }
 
         /// <summary>
@@ -131,10 +169,11 @@
             int i = Items.IndexOf(it);
             if (i < 0) return;
             int top = i * RowH;
-            if (top < _offset) _offset = top;
-            else if (top + RowH > _offset + Height) _offset = top + RowH - Height;
-            _offset = Math.Max(0, Math.Min(_offset, MaxOffset));
-            Invalidate();
+            int target = _offset;
+            if (top < _offset) target = top;
+            else if (top + RowH > _offset + Height) target = top + RowH - Height;
+            // The rows move under a cursor that stays put, so the hover follows them.
+            if (SetOffset(target)) RefreshHover();
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -152,6 +191,15 @@
             AddFolder.Location = new Point(AddFiles.Right + gap, y);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller control lowers MaxOffset, which can leave the offset past it: rows would
+            // stay hidden above the view, with the thumb off its track or gone altogether.
+            // Clamping here keeps the view inside the content.
+            if (SetOffset(_offset)) RefreshHover();
+        }
+
         /// <summary>
         /// Square of scaled 34 pixels at the left edge, centred vertically in the row and shifted
         /// by the scroll offset. Hit tests and drawing both use this same rectangle.
@@ -276,6 +324,10 @@
             {
                 _thumbDrag = false;
                 Capture = false;
+                // The drag did not track the hover, so it is worked out again for the row now
+                // under the cursor, and the thumb is repainted in its normal colour.
+                RefreshHover();
+                Invalidate();
                 return;
             }
             int row = RowAt(e.Location);
@@ -325,13 +377,13 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
+            // A thumb drag owns the offset until the button is released, so the wheel is ignored
+            // meanwhile.
+            if (_thumbDrag) return;
             // One wheel notch (Delta 120) scrolls one and a half rows. With RowH 60: 120 × 60 × 3
-            // / 120 / 2 = 90 pixels. A positive Delta scrolls up.
-            _offset = Math.Max(0, Math.Min(MaxOffset, _offset - e.Delta * RowH * 3 / 120 / 2));
-            // Runs a synthetic mouse move, so the hover row and tooltip match the row that is now
-            // under the stationary cursor.
-            OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
-            Invalidate();
+            // / 120 / 2 = 90 pixels. A positive Delta scrolls up. The hover row and tooltip are
+            // worked out again only when the rows actually moved under the stationary cursor.
+            if (SetOffset(_offset - e.Delta * RowH * 3 / 120 / 2)) RefreshHover();
         }
 
         protected override void OnPaint(PaintEventArgs e)
